When a link is saved with shift held, the file goes straight into the save folder under its suggested name, even if a file with that name is already there. Nobody is asked, so an earlier download can be lost. Such saves should keep the existing file and give the new one a numbered name, like "a (2).mp4". Saves that show the dialog should stay as they are.

The path for a folder save is built by joining the folder and `downloadItem.SuggestedFileName`, and right after that `show_dialog` becomes `!action.shift_down`. Nothing between the two looks at the disk. With the dialog on, that is fine, because the user sees the proposed name and can change it. With shift held there is no such moment, and the browser is told to write to a path that may already belong to another file. I expect it to replace that file silently, and many sites serve every clip under the same generic name.

The remedy belongs where the dialog is switched off, since that is the only point in this branch where nobody confirms the name. Forcing the dialog back on when the name is taken would also protect the old file, but it defeats the reason for holding shift. An opt-in field on `ActionData` would leave the loss in place until every caller set it, and I cannot think of a shift save that wants the overwrite. So the shift case simply asks for a free name. Any branch where the caller dictates an exact path is a different matter: that path is a deliberate choice, and I leave it alone.

Take the folder C:\dl\ and the suggested name a.mp4, with a.mp4 already there. Today a shift save yields C:\dl\a.mp4 and no dialog. Afterwards it yields C:\dl\a (2).mp4, or C:\dl\a (3).mp4 if the second name is taken too. If C:\dl\ holds no a.mp4, the result is C:\dl\a.mp4 both before and after. Without shift, the dialog still opens with C:\dl\a.mp4 proposed, whether or not the file exists.

The number goes before the last extension, so the file type survives: a.tar.gz becomes a.tar (2).gz, which is a little odd but harmless, and a name with no extension just gets the number at its end. The search stops at the first name for which `File.Exists` is false. One gap remains. The check sees only files already on disk, so two downloads of the same name running at once could still choose the same path if the first has not yet produced its final file. Closing that would mean reserving names until each download ends or is cancelled, which is more bookkeeping than this needs.

Whatever runs on completion probably works from the path the browser reports, so a video added under a numbered name would likely carry that number in its title as well; that still has to be checked. The comment with the a.mp4 example also needs to mention the numbered case. A test should pin down a free name, one taken name, two taken names, a name without an extension, and a save without shift whose proposed path stays unnumbered although the file exists.

@@ -143,7 +143,8 @@
             ActionData action = GetDownloadAction(downloadItem.Url);
             // Example: for ActionVideo with save_path and save_folder null and a remembered folder
             // C:\dl\, the suggested name a.mp4 becomes C:\dl\a.mp4, and the dialog shows unless
-            // shift was held. With no entry at all, the bare suggested name and a dialog are used.
+            // shift was held; then an already taken a.mp4 gives C:\dl\a (2).mp4 instead. With no entry
+            // at all, the bare suggested name and a dialog are used.
             string path = downloadItem.SuggestedFileName;
             bool show_dialog = true;
             if (action != null)
@@ -165,6 +166,10 @@
                     {
                         path = Path.Combine(folder, downloadItem.SuggestedFileName);
                         show_dialog = !action.shift_down;
+                        // Without the dialog nobody can confirm an overwrite, so an existing file is
+                        // kept and the new one gets a numbered name.
+                        if (!show_dialog)
+                            path = GetFreePath(path);
                     }
                 }
             }
@@ -176,6 +181,29 @@
                     callback.Continue(path, show_dialog);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives path back if no file has that name yet, otherwise the first free name in the same
+        /// folder with a number before the extension: a.mp4, a (2).mp4, a (3).mp4.
+        /// </summary>
+        static string GetFreePath(string path)
+        {
+            if (!File.Exists(path))
+                return path;
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + ext);
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
         }
 
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
